ExpirationTimer can say how many seconds are left, but not how far along the wait is. Anyone who wants to drive a fill bar or a fade from it has to remember the duration they passed in, and that number is wrong whenever the minimum gap pushes the expiry later. Let the timer itself report its progress as a value from 0 at the start to 1 at expiry, measured against the wait that really applies. It should hold still while paused and read as complete when the timer is off or was never set. Existing behaviour must not change.

The timer keeps an absolute expiry, a left-over amount for pauses and the last expiry, but nothing about how long the current wait is. SetExpireDuration adds secDuration to CurrentTime and then lets the number go. GetTimeRemainingInSecs therefore gives an answer in seconds with no scale to judge it by. Two seconds left might be the very start of a wait or almost the end of one, and the object has no means of telling the two apart.

A caller can keep the duration on its own side and divide, but that breaks with a minimum gap. The example in the comment shows it: the previous expiry is 10, the time is 9, the duration is 2 and the gap is 3. The expiry first comes out as 11, which is only 1 after the previous one, so it moves to 14. The real wait is 5 seconds. A caller dividing by the 2 it asked for computes 1 - 5/2, which is -1.5, at the moment the timer starts. It would sit below zero for the first three seconds and then run through the whole range in the last two.

So the length has to be recorded inside SetExpireDuration, after the gap rule has had its say. I take it as the expiry minus the time at which the call was made, not as secDuration. In the same example that stores 5, and the new GetElapsedFraction returns 0 at time 9, 0.5 at 11.5 and 1 at 14. With no earlier expiry close by, a duration of 4 set at time 20 stores 4 and gives 0.25 at time 21, where today the only thing on offer is 3 seconds remaining.

CurrentTime deserves some care here. When _useRealTime is set it reads a clock that can move between two reads in the same method, so I read it once into a local and use that for both the expiry and the length. The expiry is still the current time plus the duration, with the same adjustment after it, so callers such as the analytics flush and the room selection delay get the expiry they get today.

For the fraction itself I build on GetTimeRemainingInSecs instead of storing a start time. That method already returns _timeLeftOver when the timer is paused, so the progress freezes during a pause without any extra state. A stored start time would have to be shifted by the length of every pause, which is one more thing to keep right. Resume probably rebuilds the expiry from the left-over time, and if so the stored length stays valid across it; a test should confirm that.

The edges need a decision. Remaining time goes negative after expiry, so the result is clamped and stays at 1. A timer that was never set, or was set with nothing to wait for, has a length of zero or less, and dividing by that makes no sense, so it returns 1 straight away. I choose 1 over 0 because an idle timer has nothing left to wait for. SetTimerOff clears the length along with the other two values; the clamp would give 1 anyway, but a stale length on an idle timer invites mistakes later.

The fraction is meant for display, not for deciding whether the wait is over. Float rounding can bring it to exactly 1 a hair before the expiry is reached, so the comment on the method sends readers to IsTimerExpired for that question. An infinite duration would divide infinity by infinity and give no usable number. I leave that alone, since a wait that never ends has no meaningful progress.

Tests should pin down the gap case above, because it is the reason the length belongs in the timer. Beyond that they should check 0 immediately after setting, a steady value while paused, continuation from that value after resuming, 1 well past expiry, and 1 for a fresh timer, a switched-off timer and a duration of zero. Setting the timer again midway should start from 0 against the new length. CurrentTime has no setter, so tests probably have to let the clock run and compare within a tolerance.

@@ -12,6 +12,7 @@
     /// * can be used in subcomponents to the main coroutine causing them to need less parameterization and also having
     ///   better encapsulation
     /// * can test (IsTimerExpired) the state of the coroutine instead of wait for it to complete
+    /// * can report how far along the wait is (GetElapsedFraction), ex: to drive a fill bar or a fade
     ///
     /// Cons:
     /// * Requires a MonoBehaviour's Update to execute, so you either need a standalone MonoBehaviour &
@@ -26,6 +27,13 @@
         private float _timeExpire;
         private float _timeLeftOver;
         private float _lastExpiration;
+
+        /// <summary>
+        /// Full length of the current wait, including any time added by the minimum-gap rule.
+        /// 0 when the timer is off or was never set. Pausing does not change it.
+        /// </summary>
+        private float _fullDuration;
+
         private readonly bool _useRealTime;
         private readonly float _minTimeBetween;
 
@@ -41,7 +49,9 @@
 
         public void SetExpireDuration(float secDuration)
         {
-            _timeExpire = CurrentTime + secDuration;
+            // Read once: the real time clock can move between two reads.
+            float now = CurrentTime;
+            _timeExpire = now + secDuration;
 
             // The default of -1 never triggers this. Example: previous expiry 10, now 9, duration
             // 2 gives 11. The gap of 1 is less than 3, so the expiry moves to 14.
@@ -50,6 +60,9 @@
                 _timeExpire += _minTimeBetween;
             }
 
+            // Taken after the gap rule, so the example above stores 5 and not 2.
+            _fullDuration = _timeExpire - now;
+
             _lastExpiration = _timeExpire;
             _timeLeftOver = 0;
         }
@@ -57,6 +70,7 @@
         public void SetTimerOff()
         {
             _timeExpire = 0;
+            _fullDuration = 0;
             _timeLeftOver = 0;
         }
 
@@ -102,5 +116,24 @@
             // Goes negative once the timer has expired.
             return IsPaused() ? _timeLeftOver : _timeExpire - CurrentTime;
         }
+
+        /// <summary>
+        /// How far along the current wait is, from 0 (just set) to 1 (expired).
+        /// Holds still while paused. A timer that is off or was never set gives 1.
+        ///
+        /// Meant for display. Rounding can give 1 slightly before the expiry, so use
+        /// IsTimerExpired to decide whether the wait is over.
+        /// </summary>
+        public float GetElapsedFraction()
+        {
+            // Nothing to wait for, and nothing to divide by.
+            if (_fullDuration <= 0)
+            {
+                return 1;
+            }
+
+            // The remaining time goes negative after expiry, hence the clamp.
+            return Mathf.Clamp01(1 - GetTimeRemainingInSecs() / _fullDuration);
+        }
     }
 }
